In the assigning-datasources dialog, selecting every profile view except a few means marking each wanted one by hand, which is slow and error-prone in drawings with many views. Pressing Ctrl+I while the profile view list has focus should swap the selected and unselected views. The list should hint at the shortcut unless it already has a tooltip, and an empty list should leave the stored selection alone.

Today the only thing the dialog does with the user's input in the list is copy it: whatever `ProfileViewList.SelectedItems` holds after a change is cast to `ProfileViewItem` and written to `DialogData.SelectedProfileViews`. Nothing works on the list as a whole in terms of what is not selected. If a drawing has twelve views and all but two are wanted, picking out the two exceptions is easy, but there is no way to turn that into the other ten.

The link back from the model already exists. When `SelectedProfileViews` or `AllProfileViews` changes, the property handler in the constructor calls `MarkSelectedProfileViews`. So the inversion only has to compute the complement and assign it to the model once, and the list then follows through that handler. The alternative is to add and remove entries in `SelectedItems` directly, but each of those steps would raise `SelectionChanged`, and I would need the same guard against echoing that marking uses. One assignment gives the model one complete result. This does rely on the model's setter raising the property change, which is probably so given that the handler listens for it by name.

I prefer a key to a context menu because a right click on a WPF list item can itself alter the selection before the menu opens, so the command would invert something the user did not choose. A shortcut leaves the selection untouched until it runs. It is hard to discover, though, so the list gets a short tooltip, set only when `ToolTip` is null so that any text from the markup survives. The handler asks for exactly Control as the modifier, so Ctrl+Alt+I and Ctrl+Shift+I do nothing here. It also ignores key repeat, because holding the keys down would otherwise flip the selection back and forth and end on an arbitrary state.

Take a list of A, B, C and D with B selected. At present Ctrl+I has no handler here and the model keeps B. With the new handler, the model receives A, C and D in list order, and pressing it again returns B. With all four selected, the result is an empty list, which is the honest inverse; OK should then be unavailable, as it probably is whenever nothing is selected. With no items in the list the complement would also be empty, but assigning it could erase a selection the model still holds while its views are not offered, so that case returns early.

A test should pin down that the B example gives A, C and D, that a second press restores B, and that an empty list leaves `SelectedProfileViews` as it was. It should also check that the list's marks match the model after each press, since that confirms the property change really arrives. The constructor's signature stays as it is, so the add-in code that creates the dialog with a model needs no change.

@@ -29,6 +29,10 @@
                 if (e.PropertyName == nameof(model.SelectedProfileViews) || e.PropertyName == nameof(model.AllProfileViews))
                     MarkSelectedProfileViews();
             };
+            // Ctrl+I in the list swaps selected and unselected views, for when all but a few are wanted.
+            ProfileViewList.KeyDown += ProfileViewList_KeyDown;
+            if (ProfileViewList.ToolTip == null)
+                ProfileViewList.ToolTip = "Ctrl+I inverts the selection";
             // Marks again once the window is loaded, so a selection restored from saved data shows
             // from the start.
             Loaded += (s, e) => MarkSelectedProfileViews();
@@ -55,6 +59,32 @@
         {
             if (!_marking)
                 DialogData.SelectedProfileViews = ProfileViewList.SelectedItems.Cast<ProfileViewItem>().ToList();
+        }
+
+        private void ProfileViewList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.I || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Holding the keys down must not flip the selection back and forth.
+            if (!e.IsRepeat)
+                InvertProfileViewSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the views that are not selected now, and only those. The result goes to the model
+        /// in one step, and the model's change then re-marks the list.
+        /// </summary>
+        private void InvertProfileViewSelection()
+        {
+            // An empty list has nothing to invert and must not wipe a selection the model still holds.
+            if (ProfileViewList.Items.Count == 0)
+                return;
+
+            DialogData.SelectedProfileViews = ProfileViewList.Items.Cast<ProfileViewItem>()
+                .Where(view => !ProfileViewList.SelectedItems.Contains(view))
+                .ToList();
         }
 
         public override void CanOk(object sender, CanExecuteRoutedEventArgs e)
